On the stock move screen, the expiry date and lot code cells open their lookups from a small button inside the cell. The grid reacts only to a click on that button and offers no key for it, so anyone entering rows by keyboard has to break off and reach for the mouse. Pressing F4 on a focused cell in either column should do the same as clicking its button. Keys already used elsewhere in the grid must keep working, and F4 in other columns should do nothing new. The two column headers should mention the key in a tooltip, unless they already have one.

The grid catches clicks from buttons that live inside cell templates through one routed handler for `ButtonBase.ClickEvent`. `dataGrid1_TemplateButtonClick` checks that the source is a WPF `Button` whose `DataContext` is a `GridCellData`, reads the column from that data, and calls one handler for `col_expriation_date_sale` and another for `col_lot_code_sale`. A button in any other column falls through both comparisons and nothing happens.

The only way into that dispatch is a click event. No key is tied to it at this point, so a user sitting on a lot code cell has to hit the button itself. Tabbing into the button and pressing space may work in some templates, but that depends on how the template and the grid share focus, and it is not something I want people to rely on during row entry. These are the two columns where a lookup matters most, so a direct key is worth having.

I choose F4 because it is the usual key for opening a drop-down or lookup in Windows forms, so it needs little explanation. I hold it in one constant, and the tooltip text is built from the same constant, so the hint cannot drift from the key that is really checked.

The simplest looking approach would be to call `ButtonEditSettings_LotCodeButtonClick` straight from a key handler. I don't do that, because the present code deliberately passes the clicked element as sender, and the comment there says so. The handlers probably read the row out of that element's `DataContext`. Handing them the grid instead could break them in ways that only show at run time.

Instead I look up the real button in the focused cell and raise `ButtonBase.ClickEvent` on it, with the button as source. The event bubbles to the grid and enters `dataGrid1_TemplateButtonClick` exactly as a mouse click does, with `OriginalSource` set to the button. There is then one path to the lookups, and the key is just a second way to start it.

Both the click and the key need to know which columns have a button handler. If I repeated the two column comparisons in the key handler, the lists could diverge when a third column is added. So I move the mapping into `GetTemplateButtonHandler`, which returns the handler for a column or null. The click path invokes what it returns, and the key path uses null to mean that F4 has no business there. The test for what counts as a template button moves into `IsTemplateButton` for the same reason: the search must never pick a button that the click handler would then reject.

I listen on the bubbling `KeyDown` of the grid, not on the tunnelling preview event. Anything deeper that already uses F4 and marks it handled, such as an open editor with a drop-down, keeps its precedence, because my handler is then never called. A preview handler on the grid would run ahead of those and could take the key away from them. Whether some other handler on this screen already consumes F4 still has to be checked; if it does, the effect is that the shortcut stays silent, and the existing behaviour is not harmed.

Take a focused cell in `col_lot_code_sale` and plain F4. Under the present lines the key press is not a click, so the routed handler never runs and no lookup opens. Under the new lines the key matches, `GetTemplateButtonHandler` returns the lot code handler, the button is found in the cell, and the raised click reaches `ButtonEditSettings_LotCodeButtonClick` with that button as sender. With the focus in `col_qty`, the mapping returns null, the method returns early, and the key event stays unhandled, just as today.

Modifiers need care. Ctrl+F4 commonly closes a child window, so the handler returns unless `Keyboard.Modifiers` is `None`. Alt+F4 arrives in WPF with `Key.System` as the key, so it fails the first comparison as well. I also ignore repeats: a user holding F4 a moment too long should not get the lookup opened twice if it turns out not to be modal.

Before raising the click I call `Focus()` on the button. A mouse press on a WPF button does that too, and it gives an editor in the cell the chance to give up its value before the lookup starts. Without this step the key could run the lookup while typed text is still pending, which the mouse route normally avoids. If the template makes the button non-focusable, the call simply has no effect, again as with the mouse.

There are cases where no button can be found: no row is focused, the focused row is scrolled out of view so its cell has no element, or the template hides or disables the button. The cell lookup is then null or the search returns null, and the handler leaves without marking the key handled. Skipping hidden and disabled buttons matters, because raising the event by hand would otherwise run a lookup that the mouse cannot reach. If a template holds several buttons, the first usable one wins, which probably suits these two columns, since the present dispatch does not distinguish between buttons in a cell either.

A key that nobody knows about is of little use, so the two column headers get a tooltip naming it. I set it only when `HeaderToolTip` is null, so that a text given in the layout survives. The wording is Korean, in line with the language of the application. I place these calls next to the default-button wiring, since that is where per-column button setup already happens.

Nothing changes for code that opens this screen. Other screens and the main window create it with a plain `new StockMoveManageUC()`, and neither the constructor nor any public member is touched. The click dispatch itself gives the same result as before for both columns and for every other one; only the place where the column is matched moves.

A test should pin down that F4 on each of the two columns reaches the matching handler with the cell's button as sender, and that the mouse click still does the same. It should also confirm that F4 on another column leaves the event unhandled, that Ctrl+F4 is left alone, that a disabled button is not triggered, and that an existing header tooltip is kept. By hand I would also try F4 with half-typed text in the cell, and with the focus somewhere else in the grid, such as a search box, because the current column may still be one of the two at that moment.

@@ -3,7 +3,8 @@
  * view in one pass that runs after base initialization. Several columns share one validator or one
  * button handler, so changing a shared handler changes the behaviour of every column wired to it.
  * Template buttons inside grid cells are caught by one routed handler on the grid, which then
- * passes the click to a handler chosen by the cell's column.
+ * passes the click to a handler chosen by the cell's column. A key press on a focused cell of such
+ * a column raises the same click, so mouse and keyboard share one path.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,13 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MjLib;
 using MjLib.DB;
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrinting;
 using System.ComponentModel.DataAnnotations;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using MjWpfForms.ZipCode;
 
@@ -31,6 +34,9 @@
     /// </summary>
     public partial class StockMoveManageUC : MdiChildCommon
     {
+        // Presses the template button of the focused cell. The header tooltip shows this key too.
+        private const Key TemplateButtonKey = Key.F4;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -76,6 +82,9 @@
             // cell templates. The handledEventsToo flag is not set, so clicks already marked
             // handled never arrive here.
             dataGrid1.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(dataGrid1_TemplateButtonClick));
+            // The bubbling KeyDown is used, not PreviewKeyDown, so editors and handlers that
+            // already consume the key keep precedence.
+            dataGrid1.KeyDown += dataGrid1_TemplateButtonKeyDown;
 
             // Outgoing and incoming columns of the same kind share a validator. For example,
             // col_sname_o and col_sname_i both use GridColumnSname_Validate, and the rname and
@@ -103,6 +112,10 @@
             ConnectDefaultButton(col_rname_i);
             ConnectDefaultButton(col_rcname_i);
 
+            // Columns with a template button tell the user which key presses it.
+            SetTemplateButtonKeyHint(col_expriation_date_sale);
+            SetTemplateButtonKeyHint(col_lot_code_sale);
+
             // col_mdeqsuply subscribes the Click of every ButtonInfo in its button list, not only
             // the default button. Entries of other types are skipped, and settings that are not
             // ButtonEditSettings leave the column unwired.
@@ -132,19 +145,83 @@
         private void dataGrid1_TemplateButtonClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = e.OriginalSource as FrameworkElement;
-            // A click passes only if it comes from a WPF Button whose DataContext is the
-            // GridCellData of a grid cell. Other ButtonBase sources such as CheckBox or
-            // ToggleButton are not Button, so they return here.
-            if (!(element is System.Windows.Controls.Button) || !(element.DataContext is GridCellData))
-                return;
-
-            ColumnBase column = ((GridCellData)element.DataContext).Column;
+            if (!IsTemplateButton(element))
+                return;
+
             // The click is dispatched by the cell's column, and the clicked element, not the grid,
             // is passed on as sender. A template button in any other column does nothing.
+            Action<FrameworkElement, RoutedEventArgs> handler =
+                GetTemplateButtonHandler(((GridCellData)element.DataContext).Column);
+            if (handler != null)
+                handler(element, e);
+        }
+
+        private void dataGrid1_TemplateButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F4 are left alone, and holding the key down does not
+            // press the button again.
+            if (e.Key != TemplateButtonKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            GridColumn column = dataGrid1.CurrentColumn as GridColumn;
+            if (GetTemplateButtonHandler(column) == null)
+                return;
+
+            // There is no cell element when no row is focused or the row is scrolled out of view.
+            FrameworkElement cell = dataview.GetCellElementByRowHandleAndColumn(dataview.FocusedRowHandle, column);
+            if (cell == null)
+                return;
+
+            System.Windows.Controls.Button button = FindTemplateButton(cell);
+            if (button == null)
+                return;
+
+            e.Handled = true;
+            // A mouse press focuses the button before the click, so the key does the same. The
+            // raised click then bubbles up to dataGrid1_TemplateButtonClick.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        // Single list of the columns whose template button does something, used by click and key.
+        private Action<FrameworkElement, RoutedEventArgs> GetTemplateButtonHandler(ColumnBase column)
+        {
             if (column == col_expriation_date_sale)
-                ButtonEditSettings_ExpriationButtonClick(element, e);
-            else if (column == col_lot_code_sale)
-                ButtonEditSettings_LotCodeButtonClick(element, e);
+                return ButtonEditSettings_ExpriationButtonClick;
+            if (column == col_lot_code_sale)
+                return ButtonEditSettings_LotCodeButtonClick;
+            return null;
+        }
+
+        private static bool IsTemplateButton(FrameworkElement element)
+        {
+            // Only a WPF Button whose DataContext is the GridCellData of a grid cell counts. Other
+            // ButtonBase sources such as CheckBox or ToggleButton are not Button.
+            return element is System.Windows.Controls.Button && element.DataContext is GridCellData;
+        }
+
+        private static System.Windows.Controls.Button FindTemplateButton(DependencyObject parent)
+        {
+            // Hidden and disabled buttons are skipped, because the mouse cannot click them either.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (IsTemplateButton(element) && element.IsEnabled && element.IsVisible)
+                    return (System.Windows.Controls.Button)element;
+
+                System.Windows.Controls.Button button = FindTemplateButton(child);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
+        private static void SetTemplateButtonKeyHint(ColumnBase column)
+        {
+            // A tooltip already given to the column is kept.
+            if (column.HeaderToolTip == null)
+                column.HeaderToolTip = TemplateButtonKey + " 키로 셀의 버튼을 누를 수 있습니다.";
         }
     }
 }
